On machines configured with many preview threads, the gallery never uses more than two of them for generating previews, however high the preview thread setting goes. Every extra thread goes to common preview loading. Generating should get a fair, bounded share of large thread counts, so that raising the setting also helps folders whose previews still need generating. Counts below twelve must split exactly as they do today.

The constructor reads `PreviewQueueThreadsCount` into `sumThreads` and picks between two fixed values for the generating provider: `DefaultGeneratingThreadCount`, which is 1, below `ThreadCountThreshold`, and `MaxGeneratingThreadCount`, which is 2, from 6 upwards. The common provider takes what is left. The choice is a single step, so after 6 the setting no longer influences generating at all. With 16 configured threads the split is 14 common and 2 generating; with 32 it is 30 and 2. Someone who raises the setting because previews are slow to be generated gets nothing for it on that side.

I want the generating share to follow the setting once there are threads to spare. One thread in four fits the present numbers well: 8 threads already give 2 generating and 6 common, which is exactly that ratio. Simply raising `MaxGeneratingThreadCount` to a bigger fixed number would be the smaller change, but it would apply from 6 threads upwards and take threads from common loading on modest setups. Adding a second threshold would only move the step. A ratio with a floor and a ceiling avoids both. The floor is the present 2, and the ceiling is 4, because generating a preview is probably the heavier work and I do not want it crowding out the rest of the application on very large counts. The ceiling is a judgement and easy to tune as a constant.

In numbers, 12 threads give 10 common and 2 generating today, and will give 9 and 3. For 16 the split becomes 12 and 4. For 32 the ceiling holds and it becomes 28 and 4. At 6 and 7 the integer division yields 1, so the floor is what keeps those counts at 2 generating. From 8 to 11 the division itself yields 2. Everything up to 11 therefore stays where it is, including the small counts: 4 still gives 3 and 1, and 2 still gives the whole count to common plus 1 for generating.

The expression for `commonThreadCount` can stay untouched, since it subtracts whatever generating received. From 6 threads up the two pools still add up to the configured count, so the total load does not grow; threads only move from one pool to the other. `MaxGeneratingThreadCount` takes on its literal meaning as a ceiling, and the old value of 2 needs its own name as the floor. The summary above the constants speaks of four of them, so it has to be reworded, and the worked examples in the constructor should cover the larger counts. I stay with `Math.Min` and `Math.Max`, which need no new import because `System` is already in use for `Action`.

A test should pin the thread counts handed to `RegisterTaskProvider` on either side of each boundary: 5 and 6, 11 and 12, 15 and 16, plus one large value such as 32 to prove the ceiling. A count of 2 deserves a case as well, because there the two pools add up to 3 and that must not change.

@@ -50,13 +50,17 @@
 internal class GalleryModel
 {
     /// <summary>
-    /// These four constants decide how PreviewQueueThreadsCount is split between the common and the
-    /// generating preview providers in the constructor.
+    /// These constants decide how PreviewQueueThreadsCount is split between the common and the
+    /// generating preview providers in the constructor. Below ThreadCountThreshold, generating gets
+    /// the default count. From there on it gets one thread out of every ThreadsPerGeneratingThread,
+    /// but never fewer than IncreasedGeneratingThreadCount or more than MaxGeneratingThreadCount.
     /// </summary>
     private const int ThreadCountThreshold = 6;
     private const int MinCommonThreadCount = 2;
     private const int DefaultGeneratingThreadCount = 1;
-    private const int MaxGeneratingThreadCount = 2;
+    private const int IncreasedGeneratingThreadCount = 2;
+    private const int MaxGeneratingThreadCount = 4;
+    private const int ThreadsPerGeneratingThread = 4;
 
     private readonly GalleryManager _galleryManager;
     private readonly IContextMenuItemsFactory _menuItemsFactory;
@@ -118,11 +122,20 @@
         _generatingPreviewTaskProvider = new PriorityQueuedTaskProvider(subPriorityCount);
         _damSettings = damSettings;
 
-        // With 8 threads, generating gets 2 and common gets 6. With 4, generating gets 1 and
-        // common gets 3. With 2 or fewer, common gets the whole count and generating still gets 1,
-        // so with 2 the total is 3.
+        // With 16 threads, generating gets 4 and common gets 12; above that generating stays at 4.
+        // With 12, generating gets 3 and common gets 9. With 8, generating gets 2 and common gets 6.
+        // With 4, generating gets 1 and common gets 3. With 2 or fewer, common gets the whole count
+        // and generating still gets 1, so with 2 the total is 3.
         int sumThreads = damSettings.PreviewQueueThreadsCount;
-        int generatingThreadCount = sumThreads >= ThreadCountThreshold ? MaxGeneratingThreadCount : DefaultGeneratingThreadCount;
+        int generatingThreadCount = DefaultGeneratingThreadCount;
+        if (sumThreads >= ThreadCountThreshold)
+        {
+            // The lower bound matters for 6 and 7 threads, where the division gives only 1.
+            int proportionalThreadCount = sumThreads / ThreadsPerGeneratingThread;
+            generatingThreadCount = Math.Min(MaxGeneratingThreadCount,
+                Math.Max(IncreasedGeneratingThreadCount, proportionalThreadCount));
+        }
+
         int commonThreadCount = sumThreads <= MinCommonThreadCount ? sumThreads : sumThreads - generatingThreadCount;
 
         // Both providers are registered under the same ImagePreview priority and normal thread
